An aimed attack flies straight only for its first burst. When a weapon lets one attack go in several bursts, the later ones fall back to the ordinary arc, ordinary speed and ordinary arrow look, although they belong to the same aimed shot. Marking a second attack as aimed before the first has fired also strips the first of its straight flight, and a burst started from inside another can take or cancel the effect. Every burst of an aimed attack should fly straight, each aimed attack should be independent of the others, and unprepared shots must keep their normal arc.

The straight flight rests on three static fields. MakeStraight stores the attack in _pending and sets _straight to 1. When FireProjectileBurst runs for that same attack, the prefix sets _pending to null and raises _launching, and any projectile the local player sets up while _launching is true loses its gravity, is sped up by a factor of 4 and gets the ballista look. The finalizer then drops _launching.

The flaw is in what the prefix treats as the end of a shot. It forgets the attack at the first call of FireProjectileBurst, but that method fires one burst, not one attack. The game's Attack has m_projectileBursts for exactly this, and an attack with a higher value goes through the method once per burst. The mark belongs to the attack, yet it is spent by the first burst.

Take an aimed attack with m_projectileBursts of 3 and an arrow whose gravity is 10 after Setup. At present the first burst finds the attack in _pending, so its arrow ends with gravity 0. The second and third bursts compare the attack with a null _pending, _launching stays false, and their arrows keep gravity 10, normal speed and the plain arrow look. One shot therefore leaves the bow as one bolt and two ordinary arrows, which the player cannot aim as one thing.

With a count per attack, the same input gives 1, 2 and 3 fired bursts. All three are recognised as aimed, all three arrows end with gravity 0, and the mark disappears on the third, when the count reaches m_projectileBursts. For the common attack with a value of 1, the count reaches the limit at once, so the mark goes with the first burst just as it does today. A value of 0 behaves the same way, because the comparison is greater-or-equal.

The single slot has a second weakness. Another ability also calls MakeStraight on attacks of its own, so two marked attacks can probably be alive at once. If attack A is marked and then attack B before A has fired, _pending holds only B, and A arcs. Keeping a mark alive over several bursts would make that overlap more likely, since a volley takes time, so I do not want to lengthen the life of a field that only holds one attack.

The obvious smaller fix is to leave _pending set and never clear it. That would cover the later bursts, but it relies on every shot having a fresh Attack object. The existing comment on the clearing says that it protects the next unprepared shot, and I want to keep that promise explicitly and not rest it on how the game allocates attacks. Counting against m_projectileBursts gives a definite end to the mark.

For the storage I choose a ConditionalWeakTable keyed by the attack. An ordinary dictionary would need cleaning, because an attack can be marked and then broken off before its last burst, and nothing here is told about that. With weak keys the abandoned mark goes when the attack itself does. The table also compares keys by reference, which matches the present comparison of the instance with _pending.

I read m_projectileBursts when a burst fires and do not copy it when the attack is marked. Something else may still adjust the attack between those two moments, and the value at firing time is the one that matters. Marking the same attack again sets its count back to zero, which fits the meaning of the call: this attack is about to be an aimed shot from its beginning.

The third part of the problem is _launching. The finalizer sets it to false after every burst, whichever burst that was. If an unmarked burst is started from inside an aimed one, the prefix leaves the flag true, so the inner projectiles are straightened by mistake. When the inner burst finishes, the flag drops, and whatever the outer burst has yet to set up gets the normal arc. Neither outcome is right.

Harmony's __state solves this without another static. The prefix saves the current flag and then sets it to the answer for its own attack, true or false, and the finalizer puts the saved value back. In the nested case the outer flag is true, the inner burst runs with false, and the outer continues with true. For a burst that is not nested the saved value is false, so the result after it matches what happens now. The finalizer still runs when the burst throws, and being void it still lets the exception through.

The _straight field loses its reason to exist. It is only ever set to 1, so the factor applied to m_gravity is always 1 minus 1, which is zero. Leaving it would keep one more value shared between all aimed shots, when the point is that they should not share anything. Writing zero to m_gravity directly gives the same result for a marked shot, and the owner check in front of it stays as it is.

MakeStraight keeps its name and signature, so the other ability that calls it needs no change, though its shots gain the same treatment if they have several bursts. One detail needs care: passing null today only stores null, whereas the table refuses a null key, so a null attack has to return early to avoid a new exception. The comments that speak of a single aimed projectile and of clearing at once also stop being true and need new wording.

A test should fire a marked attack with three bursts and check that every arrow has zero gravity, then fire the same attack object a fourth time and check that it arcs. It should mark two attacks, fire them in either order and expect both to be straight. It should also start an unmarked burst inside a marked one, checking that only the inner arrow falls and that the flag is false at the end, even if the inner burst throws. A marked attack with one burst, followed by an unprepared shot, pins down the ordinary case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -9,18 +10,32 @@
 /// Aimed Shot (Archer's third row): the next bow shot, drawn to its end, flies straight with no
 /// arc, hits harder than a normal arrow, and throws its target back with triple the force.
 ///
-/// The straight path comes from taking the gravity off the aimed projectile once it is set up; it
-/// is also sped up and given the look of a ballista bolt.
+/// The straight path comes from taking the gravity off every projectile of the aimed attack once it
+/// is set up, whichever of the attack's bursts it leaves in; each is also sped up and given the
+/// look of a ballista bolt.
 /// </summary>
 internal sealed class AimedShot : ArmedArrow
 {
     /// <summary>The live shot, for its in-game text.</summary>
     internal static AimedShot Instance;
 
-    private static Attack _pending;
-    private static float _straight;
+    /// <summary>What is remembered about one aimed attack until its last burst is away.</summary>
+    private sealed class AimedMark
+    {
+        /// <summary>How many bursts of the attack have been fired so far.</summary>
+        internal int Fired;
+    }
+
     /// <summary>
-    /// True only during the aimed shot's own burst, which is how its projectiles are told apart.
+    /// The aimed attacks that still have bursts to fire, each with its own count, so marking one
+    /// never unmarks another. The keys are held weakly: an attack broken off before its last burst
+    /// takes its mark away with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Attack, AimedMark> _marked = new();
+
+    /// <summary>
+    /// True only while a burst of an aimed attack is firing, which is how its projectiles are told
+    /// apart.
     /// </summary>
     private static bool _launching;
 
@@ -83,37 +98,51 @@
         MakeStraight(attack);
     }
 
-    /// <summary>Marks a shot as aimed: its projectiles lose their gravity and fly straight.</summary>
+    /// <summary>
+    /// Marks a shot as aimed: the projectiles of all its bursts lose their gravity and fly straight.
+    /// </summary>
     internal static void MakeStraight(Attack attack)
     {
-        // 1 means full removal; the gravity factor below is 1 minus this, so gravity becomes zero.
-        _straight = 1f;
-        _pending = attack;
+        if (attack == null) return;
+        // Marking the same attack again starts its count over.
+        _marked.GetOrCreateValue(attack).Fired = 0;
     }
 
     /// <summary>
-    /// Gravity has to be taken off the projectile itself, once it exists. So the aimed projectile is
-    /// recognised by being set up while the burst of its own shot is firing,- and only that one
-    /// loses its gravity.
+    /// Counts the burst that is about to fire and tells whether it belongs to an aimed attack.
+    /// </summary>
+    private static bool CountBurst(Attack attack)
+    {
+        if (attack == null || !_marked.TryGetValue(attack, out AimedMark mark)) return false;
+
+        mark.Fired++;
+        // The mark goes with the last burst, so the next shot fired without preparing has its
+        // normal arc.
+        if (mark.Fired >= attack.m_projectileBursts) _marked.Remove(attack);
+        return true;
+    }
+
+    /// <summary>
+    /// Gravity has to be taken off the projectile itself, once it exists. So an aimed projectile is
+    /// recognised by being set up while a burst of its own attack is firing, and only those
+    /// projectiles lose their gravity.
     /// </summary>
     [HarmonyPatch(typeof(Attack), nameof(Attack.FireProjectileBurst))]
     private static class BurstPatch
     {
-        private static void Prefix(Attack __instance)
+        private static void Prefix(Attack __instance, out bool __state)
         {
-            if (__instance != null && __instance == _pending)
-            {
-                // Cleared at once, so the next shot fired without preparing has its normal arc.
-                _pending = null;
-                _launching = true;
-            }
+            // A burst may be started from inside another one: each answers for its own attack only,
+            // and the outer answer is kept to be put back afterwards.
+            __state = _launching;
+            _launching = CountBurst(__instance);
         }
 
         /// <summary>
         /// Runs even when the burst throws, so _launching cannot stay on and straighten later
-        /// arrows.
+        /// arrows. Puts back what held before this burst, which is false unless it was nested.
         /// </summary>
-        private static void Finalizer() => _launching = false;
+        private static void Finalizer(bool __state) => _launching = __state;
     }
 
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
@@ -126,7 +155,7 @@
             // changed.
             if (_launching && owner != null && owner == Player.m_localPlayer)
             {
-                __instance.m_gravity *= 1f - Mathf.Clamp01(_straight);
+                __instance.m_gravity = 0f;
                 ProjectileLooks.Speed(__instance, 4f);
                 ProjectileLooks.Set(__instance, ProjectileLooks.BallistaBolt(), 1f);
             }
